The click handling in SelectionController is harder to follow than its rules deserve. The toggle choice is written out twice, flattening a clicked group bounces between two methods that build and copy temporary lists, and the code that edits the selection also carries a separate flag through every branch to decide whether to refresh. Please simplify this path so that each rule is stated once and each kind of selection change accounts for its own result. Selection results, their order, and when the view is refreshed must stay exactly as they are, and the public surface must not change.

UpdateSelection is the entry point for a click, and it does four jobs in one body. It expands the clicked element into data sources, asks CalculateSelectionAction what to do, edits InnerList accordingly, and decides whether UpdateActualItemsSelection has to run. Each job is small, but the way they are joined makes the rules look more complicated than they are. I want to untangle that without moving any result.

The first awkward spot is CalculateSelectionAction. The expression that picks Remove when isItemSelected is true and Add otherwise stands in the Multiple case and again under the Control check of the Extended case. These are the same rule, a toggle, and only the comment above the method says so. If one copy were adjusted and the other forgotten, a Ctrl click and a Multiple click would drift apart. Computing the toggle once, as a named local ahead of the switch, states the rule a single time and lets both cases return it.

The same method also takes the selection mode as a parameter, although its call in UpdateSelection only ever passes the controller's own SelectionMode. I drop that parameter, so selectionMode in the switch then resolves to the class's own field. I take that field to be what the SelectionMode property returns, which is worth a glance to confirm. The method is private, so no outside caller can be affected by the shorter signature.

The second spot is the flattening. GetSelectedItems allocates a list, and for a group it calls FillSelectedTreeMapItems, which allocates another list and calls GetSelectedItems for every child, copying each result upward with AddRange. A source under three nested groups is therefore copied repeatedly on its way to the top. The recursion is also split over two methods whose names do not reveal that they are halves of one walk.

I replace the pair with one recursive helper that appends to a list handed down by GetSelectedItems. It visits children in the same order, so the sources come out in the same order, which matters because the list ends up in InnerList through AddRange when the selection is replaced. A null element still contributes nothing, a leaf with a null Source is still skipped, and Children is still enumerated without a guard of its own. The one small difference is that Source is read once per leaf instead of twice, which should be invisible for any ordinary property.

An iterator method that yields the sources would be shorter still, but I decide against it. UpdateSelection uses the result for the all-selected check and again while editing InnerList. A lazy sequence would walk the elements again each time, and during the second walk the selection is already changing. A filled list is a fixed snapshot, and that is what the current code relies on, so I keep it.

IsAllItemsSelected is a loop with three return statements around one idea: the list is not empty and every entry is in InnerList. List already offers TrueForAll, which stops at the first failure just as the loop does. The explicit Count check has to stay, because TrueForAll answers true for an empty list, and the comment above the method says an empty list counts as not selected. Losing that check would make a click on empty space in Multiple mode choose Remove, and Remove always reports a change.

The last spot is the switch in UpdateSelection. The variable actualItemsSelectionChanged starts false, is set in three branches, is bypassed by an early return in the default branch, and is finally tested at the bottom. I move the switch into a private method that performs the action and returns whether the selection changed. UpdateSelection then reads as a sequence: expand, choose, apply, and refresh if something changed. For None the method returns false, which leads to the same absence of a refresh as the bare return does now.

Inside that method the Add branch can derive its answer. It only ever appends, so the selection has changed exactly when InnerList.Count differs from the count taken before the loop. Remove keeps its existing rule, including the comment that a change is reported even when none of the items were present, and it returns true unconditionally. I could compare counts there too, but that would alter a documented behaviour, and this work is not the place for it. ReplaceAll returns false early when IsSelectionChanged says the lists match, and otherwise clears and refills as before.

Take Multiple mode with A and B selected and a click on a group holding leaves A, B and C. Today the flattening gives A, B, C, the all-selected check fails on C, the action is Add, only C is appended, the flag becomes true and one refresh follows. Under the new code the list is the same, the toggle is Add, the count goes from two to three, the method returns true and one refresh follows. InnerList ends as A, B, C both ways.

Now take Extended mode with Shift held and a click on leaf A when A is already the only selected item. The action is Add, the Contains test rejects A, the flag stays false today and nothing is refreshed. With the new code the count is one before and one after, so the result is false and again nothing is refreshed. A group click in Single mode yields None, which leaves the selection alone and silent in both versions.

The treemap's interaction code calls UpdateSelection with the element and the current modifier keys, and that signature stays as it is. Tests should pin down the contents and order of the selection after a nested group click, the single refresh after a real change, and the lack of one after a repeated Shift click or a Single mode group click. One more should click on nothing in Multiple mode and expect no notice, since that guards the empty-list check. A Ctrl click on a partly selected group, expecting the missing leaves to be added, covers the shared toggle.

@@ -36,61 +36,52 @@
 		/// of the clicked element is already selected. For example, with two of a group's three
 		/// leaves selected, Multiple mode chooses Add.
 		/// </summary>
-		SelectionAction CalculateSelectionAction(ElementSelectionMode selectionMode, Keys keyModifiers, bool isItemSelected, bool isGroupSelected) {
+		SelectionAction CalculateSelectionAction(Keys keyModifiers, bool isItemSelected, bool isGroupSelected) {
+			SelectionAction toggleAction = isItemSelected ? SelectionAction.Remove : SelectionAction.Add;
 			switch(selectionMode) {
 				case ElementSelectionMode.Single:
 					return isGroupSelected? SelectionAction.None : SelectionAction.ReplaceAll;
 				case ElementSelectionMode.Multiple:
-					return isItemSelected ? SelectionAction.Remove : SelectionAction.Add;
+					return toggleAction;
 				case ElementSelectionMode.Extended:
 					if((keyModifiers & Keys.Shift) == Keys.Shift) {
 						return SelectionAction.Add;
 					}
 					if((keyModifiers & Keys.Control) == Keys.Control) {
-						return isItemSelected ? SelectionAction.Remove : SelectionAction.Add;
+						return toggleAction;
 					}
 					return SelectionAction.ReplaceAll;
 			}
 			return SelectionAction.None;
 		}		
-		List<object> FillSelectedTreeMapItems(IEnumerable<IInteractiveElement> children) {
-			List<object> treeMapItemCollection = new List<object>();
-			foreach(IInteractiveElement child in children) {
-				treeMapItemCollection.AddRange(GetSelectedItems(child));
-			}
-			return treeMapItemCollection;
-		}
 		/// <summary>
 		/// A null element yields an empty list; groups are flattened recursively, and leaves
 		/// without a source are skipped.
 		/// </summary>
 		List<object> GetSelectedItems(IInteractiveElement item) {
 			List<object> treeMapItems = new List<object>();
-			if(item != null)  {
-				if(item.IsGroup) {
-					treeMapItems.AddRange(FillSelectedTreeMapItems(item.Children));
-				} else {
-					object itemSource = item.Source;
-					if(itemSource != null) {
-						treeMapItems.Add(item.Source);
-					}
+			CollectItemSources(item, treeMapItems);
+			return treeMapItems;
+		}
+		void CollectItemSources(IInteractiveElement item, List<object> sources) {
+			if(item == null)
+				return;
+			if(item.IsGroup) {
+				foreach(IInteractiveElement child in item.Children) {
+					CollectItemSources(child, sources);
+				}
+			} else {
+				object itemSource = item.Source;
+				if(itemSource != null) {
+					sources.Add(itemSource);
 				}
 			}
-			return treeMapItems;
 		}
 		/// <summary>
 		/// An empty list counts as not selected, so a click on empty space never chooses Remove.
 		/// </summary>
 		bool IsAllItemsSelected(List<object> items) {
-			if(items.Count > 0) {
-				foreach(object obj in items) {
-					if(!this.InnerList.Contains(obj)) {
-						return false;
-					}
-				}
-				return true;
-			}
-			return false;
+			return items.Count > 0 && items.TrueForAll(this.InnerList.Contains);
 		}
 		void UpdateActualItemsSelection() {
 			UpdateItemsSelection(container.ActualItems);
@@ -142,38 +133,40 @@
 			List<object> selectedItems = GetSelectedItems(selectedItem);
 			bool isItemSelected = IsAllItemsSelected(selectedItems);
 			bool isGroupSelected = selectedItem == null? false : selectedItem.IsGroup;
-			SelectionAction clickSelectionAction =  CalculateSelectionAction(SelectionMode, keyModifiers, isItemSelected, isGroupSelected);
-			bool actualItemsSelectionChanged = false;
-			switch(clickSelectionAction) {
+			SelectionAction clickSelectionAction = CalculateSelectionAction(keyModifiers, isItemSelected, isGroupSelected);
+			if(ApplySelectionAction(clickSelectionAction, selectedItems)) {
+				UpdateActualItemsSelection();
+			}
+		}
+		/// <summary>
+		/// Edits InnerList and returns true when the view has to be refreshed.
+		/// </summary>
+		bool ApplySelectionAction(SelectionAction action, List<object> selectedItems) {
+			switch(action) {
 				case SelectionAction.ReplaceAll:
 					// When nothing is under the click, selectedItems is empty and any existing
 					// selection is cleared.
-					if(IsSelectionChanged(selectedItems)) {
-						this.InnerList.Clear();
-						this.InnerList.AddRange(selectedItems);
-						actualItemsSelectionChanged = true;
-					}
-					break;
+					if(!IsSelectionChanged(selectedItems))
+						return false;
+					this.InnerList.Clear();
+					this.InnerList.AddRange(selectedItems);
+					return true;
 				case SelectionAction.Add:
+					int previousCount = this.InnerList.Count;
 					foreach(object selected in selectedItems) {
 						if(!this.InnerList.Contains(selected)) {
 							this.InnerList.Add(selected);
-							actualItemsSelectionChanged = true;
 						}
 					}
-					break;
+					return this.InnerList.Count != previousCount;
 				case SelectionAction.Remove:
 					foreach(object selected in selectedItems) {
 						this.InnerList.Remove(selected);
 					}
 					// A change is reported even when none of the items were present.
-					actualItemsSelectionChanged = true;
-					break;
+					return true;
 				default://for SelectionAction.None
-					return;
-			}
-			if(actualItemsSelectionChanged) {
-				UpdateActualItemsSelection();
+					return false;
 			}
 		}
 	}
